Several equipment tests look at only one side of a change. Unlocking an item and the pay of a bulk sale are checked on one of server or client, so the two copies can drift apart while everything passes. A single sale never checks that the rest of the bag survives.

Each of these steps should be confirmed on both the server account and the client data, and gold in the bag also on screen. Also wanted are cases for swapping one helmet for another, a bulk sale with the quality choice left alone, and a bulk sale after locking an item in the bag. No existing check should be lost.

The equipment screens work on two copies of the same facts: the server's Account and the client's GData. A click sends a request, the server changes its copy, and the reply changes the client's. A test that reads only one copy proves half of that round trip, and several assertions here do exactly that.

The gaps are easy to point at. After the fast close in the wearing test, only GData.playerlist[0].equiplist[0] is compared with 104. After the second press on the lock button, only the server's Lock for item 101 is compared with 0. The refused sale of weapon 102 compares only GData.user.gold with 1000, and the bulk sale compares only GData.user.gold with 1004. The single sale goes the other way: it reads the server's gold and the Textgold label, but not the client's number behind that label.

The unlock step shows the cost. Suppose the server sets Lock to 0 for item 101 but the client keeps 1. The present line reads the server, finds 0 and passes, and the player is left with an item the client still treats as locked. With both copies read, the server gives 0, the client gives 1, and the second comparison fails where the fault is.

The bulk sale has the mirror case. If the client adds 4 and shows 1004 while the server stays at 1000, the present check passes because it only asks GData. Comparing 1004 with the server's gold first makes that fail at once. This is the more serious direction, since the server's figure is the one a later login would probably load.

The single sale has a different hole. It checks that 104 is gone from both sides, and says nothing about the other five items. If the client dropped 105 along with 104, both null checks would still hold and the gold would still be 1014. Comparing the whole list of UIDs with 101, 102, 103, 105 and 106 catches that, and the null checks stay because they go through GetEquip, a separate way of finding an item.

I could simply write the missing line next to each existing one. That closes today's gaps, but the next test is just as likely to forget a side. A few small static helpers beside Hero, one each for worn slots, owned items, lock and gold, make the two-sided check the shortest thing to write. Hero already sets the pattern of a private helper that takes the Game, so they fit in without ceremony.

The helpers read the server through game.server, as Hero does. The tests that build their own Server hand it to Game by the server argument, so game.server is probably that same object; the job test and the lock test rely on it. For slots I count from 1, because the screen names its slots Equip1 and up while the list index starts at 0, and the conversion then lives in one place.

The gold helper also reads Textgold, which ties it to the bag screen. That suits the single sale, the refused sale and the bulk sale, all of which stay there. I don't use it in the job test, which runs on the hero's gear screen, where I can't assume that label exists. There I leave the 1030 check on the server as it stands and add only what the step is about: slot 1 is empty and weapon 102 is still in slot 2 on both sides.

The owned-items helper compares in order, as the bulk sale test does already with 102, 103, 104, 105 on both copies. Keeping the order means that check is not loosened. It does assume that the seed list runs from 101 to 106, which the order kept after the bulk sale suggests and which deserves a glance at the seed data.

Swapping is the first new case. The wearing test ends by putting 104 into an empty slot, and nothing near it wears a helmet over another. The new case wears 104, then 101 on top. It expects 101 in slot 1 on both sides, 102 untouched in slot 2, 101 gone from the bag view and 104 back in it. Taking 101 off then leaves the slot at 0 with both helmets in the bag. A server that updated the slot while the client forgot to return 104 to the list would fail here.

The second new case presses Buttonyjcs without touching any toggle. The existing bulk test adds quality 2, so it can't tell whether quality 1 alone would leave ring 106 in place. With only quality 1 picked, 101 and 103 go, and 102, 104, 105 and 106 stay. I don't state an exact sum, because the price of 103 isn't something I can derive from these tests; instead I ask that gold rises above 1000 and that both copies agree on it.

The third new case locks 101 through the item's own button and then sells in bulk. The existing bulk test expects 103 to survive as a locked item, but doesn't show that a lock made on the screen has the same force. Here 101 must survive and 103 must go, leaving 101, 102, 104, 105 and 106. If the lock reached only one copy, either the lock check or the owned list would expose it.

In the existing bulk test I also ask that 106 is no longer shown and that 103 still is. Today only the disappearance of 101 is checked on screen, so a view that forgot to remove the ring, or hid the locked armour, would pass. These follow directly from the comment there naming what is sold and what is kept.

What is pinned down after this is agreement: one action, one expected value, read on each side. Every present comparison remains, either as it is or inside a helper that makes the same comparison and at least one more. The new cases go through Isolated.Run with a separate body like the tests beside them, so each starts from its own Game and doesn't depend on the order in which the tests run.

@@ -30,6 +30,35 @@
 		return game.server.Account.GetPlayer(1);
 	}
 
+	/// <summary>The item worn in a slot (counted from 1; 0 for none), on server and client.</summary>
+	static void AssertWorn(Game game, int slot, int uid)
+	{
+		Assert.Equal(uid, Hero(game).equiplist[slot - 1]);
+		Assert.Equal(uid, GData.playerlist[0].equiplist[slot - 1]);
+	}
+
+	/// <summary>All items owned, in order, on server and client.</summary>
+	static void AssertOwned(Game game, params int[] uids)
+	{
+		Assert.Equal(uids, game.server.Account.equiplist.ConvertAll(e => e.UID));
+		Assert.Equal(uids, GData.equiplist.ConvertAll(e => e.UID));
+	}
+
+	/// <summary>An item's lock (1 locked, 0 not), on server and client.</summary>
+	static void AssertLock(Game game, int uid, int expected)
+	{
+		Assert.Equal(expected, game.server.Account.GetEquip(uid).Lock);
+		Assert.Equal(expected, GData.GetEquip(uid).Lock);
+	}
+
+	/// <summary>The gold on server and client, and as the bag screen shows it.</summary>
+	static void AssertGold(Game game, int gold)
+	{
+		Assert.Equal(gold, game.server.Account.user.gold);
+		Assert.Equal(gold, GData.user.gold);
+		Assert.Equal(gold.ToString(), game.Text("Textgold"));
+	}
+
 	[Fact]
 	public void WearAndTakeOffAHelmet() => Isolated.Run(WearAndTakeOffAHelmetBody);
 
@@ -79,7 +108,36 @@
 		Assert.True(Engine.Click("View_EquipTip2/Button1"));
 		Assert.True(Engine.Click("View_EquipContrast/Buttonclose"));
 		game.Idle();
-		Assert.Equal(104, GData.playerlist[0].equiplist[0]);
+		AssertWorn(game, 1, 104);
+		AssertWorn(game, 2, 102);
+	}
+
+	[Fact]
+	public void WearingAnotherHelmetSwapsTheTwo() => Isolated.Run(WearingAnotherHelmetSwapsTheTwoBody);
+
+	static void WearingAnotherHelmetSwapsTheTwoBody()
+	{
+		Game game = new Game();
+		game.Login();
+		OpenEquip(game);
+		game.Click("Equip1/Button1");
+		game.Click("equip104/Button1");
+		game.Click("View_EquipTip2/Button1");
+		AssertWorn(game, 1, 104);
+
+		// Helmet 101 takes the slot and 104 returns to the bag, without being taken off first.
+		game.Click("equip101/Button1");
+		game.Click("View_EquipTip2/Button1");
+		AssertWorn(game, 1, 101);
+		AssertWorn(game, 2, 102);
+		Assert.False(game.Shows("View_EquipBag/equip101"));
+		Assert.True(game.Shows("View_EquipBag/equip104"));
+
+		// Taking off 101 empties the slot; 104 does not come back into it.
+		game.Click("View_EquipTip1/Button1");
+		AssertWorn(game, 1, 0);
+		Assert.True(game.Shows("View_EquipBag/equip101"));
+		Assert.True(game.Shows("View_EquipBag/equip104"));
 	}
 
 	[Fact]
@@ -120,6 +178,9 @@
 		// 1000 + 30 = 1030.
 		game.Click("View_EquipTip1/Button1");
 		game.Idle();
+		// Only the helmet comes off; the weapon stays in slot 2.
+		AssertWorn(game, 1, 0);
+		AssertWorn(game, 2, 102);
 		Assert.Equal(0, server.Account.employlist[0].working);
 		Assert.Equal(1030, server.Account.user.gold);
 		Assert.Equal(0, GData.playerlist[0].working);
@@ -142,9 +203,10 @@
 		Assert.Null(game.server.Account.GetEquip(104));
 		Assert.Null(GData.GetEquip(104));
 		Assert.False(game.Shows("equip104"));
+		// Nothing else leaves the bag.
+		AssertOwned(game, 101, 102, 103, 105, 106);
 		// The sale adds the price of 14 to the 1000 gold.
-		Assert.Equal(1014, game.server.Account.user.gold);
-		Assert.Equal("1014", game.Text("Textgold"));
+		AssertGold(game, 1014);
 	}
 
 	[Fact]
@@ -161,7 +223,9 @@
 		Assert.Contains("正在使用此装备", game.Screen);
 		Assert.NotNull(game.server.Account.GetEquip(102));
 		Assert.True(game.Shows("equip102"));
-		Assert.Equal(1000, GData.user.gold);
+		AssertOwned(game, 101, 102, 103, 104, 105, 106);
+		AssertWorn(game, 2, 102);
+		AssertGold(game, 1000);
 	}
 
 	[Fact]
@@ -183,17 +247,16 @@
 		Assert.Equal("锁定装备", game.Text("View_EquipTip/Textbtn2"));
 		game.Click("View_EquipTip/Button2");
 		// Locking is written to both the server and the client, and a second press unlocks.
-		Assert.Equal(1, server.Account.GetEquip(101).Lock);
-		Assert.Equal(1, GData.GetEquip(101).Lock);
+		AssertLock(game, 101, 1);
 		game.Click("equip101/Button1");
 		Assert.Equal("解锁装备", game.Text("View_EquipTip/Textbtn2"));
 		game.Click("View_EquipTip/Button2");
-		Assert.Equal(0, server.Account.GetEquip(101).Lock);
+		AssertLock(game, 101, 0);
 
 		game.Click("equip106/Button1");
 		game.Click("View_EquipTip/Button2");
 		Assert.Contains("临时包裹装备无法锁定", game.Screen);
-		Assert.Equal(0, server.Account.GetEquip(106).Lock);
+		AssertLock(game, 106, 0);
 	}
 
 	[Fact]
@@ -214,11 +277,54 @@
 		Assert.True(game.IsOpen("Ctrl_Tooltip"));
 		game.Click("View_Tooltip/Button1");
 		// Sold: 101 (quality 1) and 106 (quality 2); kept: 102 (worn), 103 (locked), 104, 105.
-		Assert.Equal(new[] { 102, 103, 104, 105 }, server.Account.equiplist.ConvertAll(e => e.UID));
-		Assert.Equal(new[] { 102, 103, 104, 105 }, GData.equiplist.ConvertAll(e => e.UID));
+		AssertOwned(game, 102, 103, 104, 105);
 		Assert.False(game.Shows("equip101"));
+		Assert.False(game.Shows("equip106"));
+		Assert.True(game.Shows("equip103"));
 		// The two sold items together add 4 gold to the 1000.
-		Assert.Equal(1004, GData.user.gold);
+		AssertGold(game, 1004);
+	}
+
+	[Fact]
+	public void SellAllWithTheTogglesLeftAlone() => Isolated.Run(SellAllWithTheTogglesLeftAloneBody);
+
+	static void SellAllWithTheTogglesLeftAloneBody()
+	{
+		Game game = new Game();
+		game.Login();
+		game.Click("ButtonEquip");
+		game.Click("Buttonyjcs");
+		Assert.True(game.IsOpen("Ctrl_Tooltip"));
+		game.Click("View_Tooltip/Button1");
+		// Only quality 1 is picked: 101 and 103 are sold, and ring 106 (quality 2) stays.
+		AssertOwned(game, 102, 104, 105, 106);
+		Assert.False(game.Shows("equip101"));
+		Assert.False(game.Shows("equip103"));
+		Assert.True(game.Shows("equip106"));
+		// Both sides agree on the pay.
+		Assert.True(GData.user.gold > 1000);
+		Assert.Equal(game.server.Account.user.gold, GData.user.gold);
+	}
+
+	[Fact]
+	public void AnItemLockedInTheBagIsKeptBySellAll() => Isolated.Run(AnItemLockedInTheBagIsKeptBySellAllBody);
+
+	static void AnItemLockedInTheBagIsKeptBySellAllBody()
+	{
+		Game game = new Game();
+		game.Login();
+		game.Click("ButtonEquip");
+		game.Click("equip101/Button1");
+		game.Click("View_EquipTip/Button2");
+		AssertLock(game, 101, 1);
+		game.Click("Buttonyjcs");
+		Assert.True(game.IsOpen("Ctrl_Tooltip"));
+		game.Click("View_Tooltip/Button1");
+		// Both 101 and 103 are quality 1, but only the unlocked 103 is sold.
+		AssertOwned(game, 101, 102, 104, 105, 106);
+		AssertLock(game, 101, 1);
+		Assert.True(game.Shows("equip101"));
+		Assert.False(game.Shows("equip103"));
 	}
 
 	[Fact]
